The feed tests only ever read page 0. Nothing checks that later pages carry on where page 0 stopped, that a short last page holds the rest, that a page past the end comes back empty while still reporting the total, or that no item is repeated or skipped across pages. A package's filtered view and a feed's view of its own items could go wrong on page 1 or later and every test would still pass. The tests should walk every page of these queries and check the total, the newest-first order and that nothing is lost or duplicated on the way.

The file tests item paging in two places. Items_ArePagedNewestFirst_AndLikesAndStatusAreKept asks GetFeedItems for page 0 of size 2 and checks that it holds "new" and "middle" and that count is 3. Package_ShowsItemsOfItsFeedsThroughTheirFullTextFilters asks GetFeedItemsByPackage for page 0 of size 10, which is large enough to hold every item at once. So the second page of any paged query is never requested. The "old" item in the first test is described in a comment as left out of page 0, but no assertion ever shows that it turns up anywhere. If the paging offset were computed wrongly, for example by skipping page times (size plus one) rows or by restarting at row 0, the tests would not notice.

The header comment says each test "checks the paging, the order and the totals". Today that holds only for the first page. I want the tests to walk every page instead. I also want a check that pages do not overlap, that only the last page may be short, and that the order stays newest first across page boundaries and not only within one page.

The page-reading logic should not be repeated in every test, so I want one helper that does the walk. Both queries have the same shape: a key, a page index, a page size and a ref int count, and they return PagedList<FeedItem>. A lambda cannot capture a ref parameter through Func, so I declare a small private delegate, FeedItemPage, with the signature (int page, int size, ref int count). Each test then passes an explicitly typed lambda such as (int p, int s, ref int c) => FeedManager.GetFeedItems(feed.ID, p, s, ref c). Explicit parameter types are required for ref parameters in lambdas, so that form is not optional.

The helper, ReadAllPages, takes the reader, a page size and the expected total. It starts at page 0, resets count to 0 before each call and asserts that every page reports the expected total. It also asserts that no page holds more than size items. It stops once the items read reach the total. If a page comes back shorter than size before the total is reached, that is a failure, because it means rows went missing. This rule also keeps the loop from running forever: every pass either adds a full page or fails. When the expected total is 0, the first page ends the loop at once. After the walk it checks three things: the number read equals the total, the IDs are distinct, and each item's Published is no later than the one before it. It returns the items as a List<FeedItem> so that callers can compare IDs with the same Select(i => i.ID) pattern the file already uses. I avoid assuming the ID type by collecting items, not IDs.

Why not just add a second hand-written call for page 1 in each test? That would cover one more page in one shape. It would not cover the short last page, the exact-multiple case or the duplicate check. Each new test would also have to repeat the count reset and the assertions. A helper keeps the walking rules in one place, and the ref-count delegate fits both existing query methods without touching FeedManager.

For the existing Items test I name the oldest item. The line AddItem(feed, "old", 3) becomes FeedItem old = AddItem(feed, "old", 3), so the walk can be compared against newest, middle, old. Here is how the walk goes with size 2 and a total of 3. Page 0 gives new and middle, and count is 3. Two items are fewer than 3 and the page is full, so the walk goes on. Page 1 gives old, and count is 3. Three items reach the total and the walk stops. Today the same test stops after page 0 and knows nothing about where "old" went. After the walk I also ask for page 5 of size 2 and expect an empty page with count still 3. A page far past the end should be empty but still tell the caller how many items exist. The paging code probably computes the total apart from the page it slices, but that still has to be pinned down, and this is the assertion that does it.

At the end of that test, after RemoveAllFeedItems, the existing Assert.Empty stays. I add a walk with an expected total of 0. This also checks that count comes back as 0 and not some stale number. The count variable is reset before the existing call, so Assert.Empty alone cannot catch a query that leaves count untouched and merely returns nothing.

In the package test the existing page of 10 stays. I add a walk with pages of size 1 and a total of 2. That request goes through the full-text filter on page 0 and again on page 1. Page 0 should hold match, with count 2. Page 1 should hold any, with count 2. If the filter ran after paging instead of before it, page 0 of size 1 could come back as "other news" filtered down to nothing, or the count would include the filtered-out row. Today's page of 10 hides both mistakes, because it takes everything at once. After RemoveFromPackage drops the filtered feed, I walk again with size 1 and expect only any, with a total of 1. This matches the existing GetByPackage check that only "open" remains, and it makes sure the item view follows the package's feed list and does not keep cached rows of the removed feed.

I also add one new test for the cases the old fixtures cannot reach. One feed has four items, 1 to 4 days old. A second feed has one item with daysAgo 0, so it is newer than all of them. Walking the first feed with size 2 must fill exactly two pages and give first, second, third, fourth with a total of 4. This is the exact-multiple case. The loop must stop on the total and not wait for a short page. The newer item of the other feed must appear on no page and must not raise the total. A query that forgot the FeedID condition would put it at the top of page 0. Page 2 of size 2 must be empty with count 4. A walk with size 10 must return all four on page 0. That covers a page size larger than the total.

On edge cases: the newest-first check uses >= on Published, so equal dates would not fail it. That matters little here, because every item in a walk has a distinct daysAgo, except where the filter has already removed the tie ("other news" shares 1 day with the match but never passes). The distinct-ID check catches the overlap mistake even when the ordering looks right. ReadAllPages calls Count() from LINQ on each page, not a Count property, because all the file shows of PagedList<FeedItem> is that it is enumerable. AddRange accepts it for the same reason.

The new test does not set UserManager.CurrentUser. The Search test already calls AddFeed and AddItem without one, so inserting feeds and items probably does not need a current user.

For the support code I add using System.Collections.Generic for List<FeedItem> in the helper. I leave the fully qualified List<Feed> in the view-state test as it is, since rewriting it serves nothing here. The header comment gets one sentence saying the paged queries are walked page by page, so that its claim about paging stays true. No existing assertion is removed or loosened. Every new check is added next to the old ones, and FeedManager's calls keep the argument shapes the file already uses.

@@ -2,9 +2,11 @@
  * Tests feeds through FeedManager: their items, likes and status, feed packages that filter items
  * by full text, feed discovery on a served page, serialization, and search. AddFeed and AddItem
  * insert rows that the tests can find again by ID or URL. Each test reads back what it wrote and
- * checks the paging, the order and the totals.
+ * checks the paging, the order and the totals. Paged item queries are also walked page by page,
+ * so later pages, the last short page and pages past the end are checked as well as page 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sysazo.Incentive.Collections;
 using Sysazo.Incentive.Logic;
@@ -49,13 +51,47 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads one page of feed items and sets count to the total, the way GetFeedItems and
+        /// GetFeedItemsByPackage do.
+        /// </summary>
+        delegate PagedList<FeedItem> FeedItemPage(int page, int size, ref int count);
+
+        /// <summary>
+        /// Reads page after page of the given size, starting at page 0, until the items read add
+        /// up to the total. Every page must report the same total and hold no more than size
+        /// items, and only the last may hold fewer. The items come back in the order read, with
+        /// no ID twice, and each must be no newer than the one before it.
+        /// </summary>
+        static List<FeedItem> ReadAllPages(FeedItemPage read, int size, int expectedTotal)
+        {
+            List<FeedItem> all = new List<FeedItem>();
+            for (int page = 0; ; page++)
+            {
+                int count = 0;
+                PagedList<FeedItem> items = read(page, size, ref count);
+                Assert.Equal(expectedTotal, count);
+                Assert.True(items.Count() <= size);
+                all.AddRange(items);
+                if (all.Count >= expectedTotal)
+                    break;
+                // A page short of the size before the total is reached means items went missing.
+                Assert.Equal(size, items.Count());
+            }
+            Assert.Equal(expectedTotal, all.Count);
+            Assert.Equal(all.Count, all.Select(i => i.ID).Distinct().Count());
+            for (int i = 1; i < all.Count; i++)
+                Assert.True(all[i - 1].Published >= all[i].Published);
+            return all;
+        }
+
         [Fact]
         public void Items_ArePagedNewestFirst_AndLikesAndStatusAreKept()
         {
             User user = UserManagerTests.CreateUser(UserManagerTests.Unique("f"), false);
             UserManager.CurrentUser = user;
             Feed feed = AddFeed("Items");
-            AddItem(feed, "old", 3);
+            FeedItem old = AddItem(feed, "old", 3);
             FeedItem newest = AddItem(feed, "new", 1);
             FeedItem middle = AddItem(feed, "middle", 2);
 
@@ -69,6 +105,14 @@
             Assert.Equal(middle.ID, FeedManager.GetFeedItemByLink(feed.ID, middle.ItemUrl).ID);
             Assert.Equal(feed.ID, FeedManager.GetByLink(feed.FeedUrl).ID);
 
+            // Walking pages of 2 brings "old" in alone on page 1, after the two on page 0.
+            Assert.Equal(new[] { newest.ID, middle.ID, old.ID },
+                ReadAllPages((int p, int s, ref int c) => FeedManager.GetFeedItems(feed.ID, p, s, ref c), 2, 3).Select(i => i.ID));
+            count = 0;
+            // A page past the last one is empty but still reports the total.
+            Assert.Empty(FeedManager.GetFeedItems(feed.ID, 5, 2, ref count));
+            Assert.Equal(3, count);
+
             // Liking twice as the same current user is expected to count once.
             FeedManager.Like(middle.ID);
             FeedManager.Like(middle.ID);
@@ -83,6 +127,8 @@
             FeedManager.RemoveAllFeedItems(feed.ID);
             count = 0;
             Assert.Empty(FeedManager.GetFeedItems(feed.ID, 0, 2, ref count));
+            // The total drops to 0 as well, not only the page.
+            Assert.Empty(ReadAllPages((int p, int s, ref int c) => FeedManager.GetFeedItems(feed.ID, p, s, ref c), 2, 0));
         }
 
         [Fact]
@@ -108,6 +154,10 @@
             // old), and the total is 2.
             Assert.Equal(new[] { match.ID, any.ID }, items.Select(i => i.ID));
             Assert.Equal(2, count);
+            // In pages of 1 the match still comes first, and no page lets "other news" in or
+            // counts it toward the total.
+            Assert.Equal(new[] { match.ID, any.ID },
+                ReadAllPages((int p, int s, ref int c) => FeedManager.GetFeedItemsByPackage(package.ID, p, s, ref c), 1, 2).Select(i => i.ID));
             Assert.Equal(word, FeedManager.GetFilter(package.ID, filtered.ID));
             Assert.Equal(2, FeedManager.GetByPackage(package.ID).Count);
             count = 0;
@@ -116,6 +166,9 @@
 
             FeedManager.RemoveFromPackage(package.ID, filtered.ID);
             Assert.Equal(open.ID, Assert.Single(FeedManager.GetByPackage(package.ID)).ID);
+            // With "filtered" gone, the package shows only the item of "open".
+            Assert.Equal(new[] { any.ID },
+                ReadAllPages((int p, int s, ref int c) => FeedManager.GetFeedItemsByPackage(package.ID, p, s, ref c), 1, 1).Select(i => i.ID));
         }
 
         [Fact]
@@ -169,5 +222,28 @@
             // GetFeeds matches only a feed's own text, so only "byTitle" is found.
             Assert.Equal(byTitle.ID, Assert.Single(FeedManager.GetFeeds(word, 0, 10, ref count)).ID);
         }
+
+        [Fact]
+        public void Items_AreReadPageByPage_WithoutItemsOfOtherFeeds()
+        {
+            Feed feed = AddFeed("Paged"), other = AddFeed("Other");
+            FeedItem first = AddItem(feed, "first", 1), second = AddItem(feed, "second", 2),
+                third = AddItem(feed, "third", 3), fourth = AddItem(feed, "fourth", 4);
+            AddItem(other, "elsewhere", 0);
+
+            // Four items fill exactly two pages of 2. The item of "other" is newer than all of
+            // them, yet it shows up on no page and does not count toward the total.
+            Assert.Equal(new[] { first.ID, second.ID, third.ID, fourth.ID },
+                ReadAllPages((int p, int s, ref int c) => FeedManager.GetFeedItems(feed.ID, p, s, ref c), 2, 4).Select(i => i.ID));
+
+            int count = 0;
+            // The page after two full pages is empty, and the total stays 4.
+            Assert.Empty(FeedManager.GetFeedItems(feed.ID, 2, 2, ref count));
+            Assert.Equal(4, count);
+
+            // A page size larger than the total returns everything on page 0.
+            Assert.Equal(new[] { first.ID, second.ID, third.ID, fourth.ID },
+                ReadAllPages((int p, int s, ref int c) => FeedManager.GetFeedItems(feed.ID, p, s, ref c), 10, 4).Select(i => i.ID));
+        }
     }
 }
